Snapping the main lobby scroller can land it outside the grid. When there are fewer cells than the selection covers, or none at all, both ways of snapping pull it to the left of the first cell. When the selection number is 0, asking for an index equal to the cell count takes it one cell past the last. A negative index is followed off the grid too. A snap should always come to rest on a real cell, or on the first position when the grid is empty. Snaps that already land correctly must stay as they are.

Both Snap methods pick a landing cell the same way. They compare the index with _maxNumber - _selectionNumber, pull it down to that value if it is larger, and turn the result into a point at _startX + _width * currIndex in the space of the camera's parent. That difference is meant to be the last cell from which the selection is still filled. It is only a sensible limit while the selection is at least one cell wide and no wider than the grid, and nothing in either method checks for that.

The first failure is a short grid. Take _startX 0, _width 100, two cells and a selection of three, with the camera resting at index 0. The limit is 2 - 3, which is -1. Since -1 is less than 0, the index becomes -1 and the spring aims at x -100, a full cell to the left of the first one. This is an ordinary state, not an exotic one: the hero list calls Init with the count of its units and its own selection number and then calls Snap, so a player with few heroes can probably reach it. An empty list is worse, because the limit is then minus the whole selection number.

The second failure is at the other end. With four cells and a selection number of 0, the limit is 4 - 0, which is 4. The cells are numbered 0 to 3, so if the overload that takes an index is given 4, the comparison 4 < 4 is false, the index stays at 4, and the spring aims at x 400 where nothing stands. The lobby deck does call Init with exactly 4 and 0. It then uses the automatic Snap, whose index comes from GetCurrIndex and probably never exceeds the last cell, so the overload is where this gap matters.

The third case belongs to the same rule. The present check is only an upper one, so a negative index handed to the overload passes straight through, and -1 again gives x -100. All three come from one cause: the code has an upper limit that can itself be off the grid, and no lower limit at all.

I want a single rule for the landing cell, in a private GetLandingCell that both methods use. It treats a selection number below 1 as covering one cell, takes _maxNumber minus that as the last start, lowers the index to it if needed, and then raises anything below 0 to 0. The order matters. If the floor came first, a short grid would still have its index pulled down to a negative limit afterwards. With the upper limit first and the floor last, 0 always wins when the two conflict.

Under this rule the two-cell example with a selection of three gets a last start of -1, the index drops to -1 and is then lifted to 0, so the target is x 0. The four-cell example with a selection number of 0 counts one covered cell, so the last start is 3, a requested 4 becomes 3, and the target is x 300. A case that is fine today stays put: five cells, a selection of three and index 4 give 2 and x 200 both before and after.

I considered correcting GetCurrIndex instead. Other parts of the lobby call it directly and compare its result, so a different return value could disturb them, and it would do nothing for the overload, which never asks it for an index. I also considered skipping the spring when the grid is empty, but that would leave the object wherever the drag happened to stop. Coming to rest at _startX is the calmer outcome.

The target calculation and the spring settings are repeated word for word in the two methods as well. I move them into SpringToCell, which returns the SpringPosition. That way both snaps turn a cell into a point identically, and the automatic Snap can still attach EndSpring to onFinished. The strength, ignoreTimeScale and worldSpace settings remain as they are, and the overload still registers no callback and still leaves the field alone because its parameter hides it.

Two side effects follow. The automatic Snap stores the corrected cell in currIndex, so EndSpring works from a cell that can exist rather than a negative one. The overload's Debug.Log prints the corrected index, so its output differs in just those cases where the landing differs. No signature changes.

A test should pin the target x for a grid shorter than the selection, for an empty grid, for a selection number of 0 with the index equal to the count, and for a negative index. It should also hold an ordinary case such as five cells with a selection of three, so that the usual upper limit cannot shift unnoticed.

@@ -3,6 +3,8 @@
  * this component's own object to the cell's point, measured in the camera's parent space. Snap
  * does not reset the camera's momentum. The automatic Snap records where it lands so EndSpring can
  * find the matching child when the spring ends; the overload goes to an index the caller gives.
+ * Both keep the selection on the grid, and land on the first cell when the grid is shorter than
+ * the selection or has no cells.
  * Init also stores the object that receives hero selection messages.
  */
 using UnityEngine;
@@ -83,6 +85,28 @@
 		return index;
 	}
 	
+	// This gives the cell a snap may land on. The selection covers _selectionNumber cells, or one
+	// when that is 0, and the last start is the one that still fills it: 5 cells and a selection
+	// of 3 give 2. The floor comes last, so a grid shorter than the selection gives cell 0.
+	private int GetLandingCell(int index)
+	{
+		int covered = _selectionNumber;
+		if(covered < 1)
+		{
+			covered = 1;
+		}
+		int lastStart = _maxNumber - covered;
+		if(lastStart < index)
+		{
+			index = lastStart;
+		}
+		if(index < 0)
+		{
+			index = 0;
+		}
+		return index;
+	}
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -92,15 +116,8 @@
 	{
 		// The index is kept in the field so EndSpring, which runs when the spring finishes, knows
 		// the landing cell.
-		currIndex = GetCurrIndex();
-		if(_maxNumber - _selectionNumber < currIndex)
-		{
-			currIndex = _maxNumber - _selectionNumber;
-		}
-		var spot = _draggableCamera.transform.parent.TransformPoint(new Vector3(_startX + _width * currIndex, 0, 0));
-		var sp = SpringPosition.Begin(gameObject, spot, _springStrength);
-		sp.ignoreTimeScale = true;
-		sp.worldSpace = true;
+		currIndex = GetLandingCell(GetCurrIndex());
+		var sp = SpringToCell(currIndex);
 		sp.onFinished = EndSpring;
 	}
 
@@ -116,14 +133,8 @@
 	{
 		// The parameter hides the field, so this overload leaves currIndex as the last automatic
 		// Snap set it and registers no finish callback.
-		if(_maxNumber - _selectionNumber < currIndex)
-		{
-			currIndex = _maxNumber - _selectionNumber;
-		}
-		var spot = _draggableCamera.transform.parent.TransformPoint(new Vector3(_startX + _width * currIndex, 0, 0));
-		var sp = SpringPosition.Begin(gameObject, spot, _springStrength);
-		sp.ignoreTimeScale = true;
-		sp.worldSpace = true;
+		currIndex = GetLandingCell(currIndex);
+		SpringToCell(currIndex);
 		Debug.Log(currIndex);
 	}
 
@@ -133,5 +144,16 @@
 	{
 		_MessageTarget.SendMessage ("SendSelectHeroIdx", characterType);
 	}
+
+	// This starts the spring to the cell's point in the camera's parent space. The cell must come
+	// from GetLandingCell. The spring is returned so the caller can set onFinished.
+	private SpringPosition SpringToCell(int cell)
+	{
+		var spot = _draggableCamera.transform.parent.TransformPoint(new Vector3(_startX + _width * cell, 0, 0));
+		var sp = SpringPosition.Begin(gameObject, spot, _springStrength);
+		sp.ignoreTimeScale = true;
+		sp.worldSpace = true;
+		return sp;
+	}
 	#endregion
 }
